The settings tests that delete a record only check that the service reports it as deleted. A delete that reports success but leaves the record in its list would pass, and so would one that takes other records of the same kind with it. Extend these tests so that each delete is judged by its outcome. Where the test already searches that kind of setting, the deleted record must no longer be found. For every deleted kind, another record must survive. Existing checks stay, and records saved only for this purpose must not be left behind.

Every delete in these tests ends the same way: the service is asked to delete an id, and the test asserts that IsDeleted is true on the answer. That flag is the service's own account of what it did. Nothing afterwards looks at the data, so the tests confirm the answer and not the effect.

Two kinds of fault pass through that gap. In the first, the delete answers true but the record stays where the search finds it, perhaps because a change is not persisted or a list still includes records marked as removed. In the second, the delete reaches too far and removes more than the requested id. With only one record of the kind under observation, the second fault cannot be noticed at all.

The VAT rate makes a good example. Today a rate of 0.2 with accounting code 445710 is saved, read, found by its code and deleted, and the last statement about it is that IsDeleted is true. If the rate were still returned for 445710 after that, the test would pass. With the new lines the same search runs again after the delete and must not contain vatId, so that input fails exactly where the fault shows.

The margin rate shows the other side. At present a single rate of 0.35 starting on 1 January 2026 is saved and deleted. I save a second one of 0.4 starting on 1 July 2026 before the delete. If the delete cleared every margin rate, the present assertions would still hold, whereas the new check that otherMarginId is in the list would fail. A correct delete leaves the 0.4 rate listed and the 0.35 rate absent.

I use the searches the tests already make, with the same arguments, instead of asking for the deleted id through the read-for-edit calls. What those calls do with an id that no longer exists is not established here: they might throw, return null or return an empty object. The lists have a plain meaning that the tests already rely on, and they are probably what a user looks at after deleting something.

The second record should fall under the same search wherever that is easy, because then one listing answers both questions. Staff members share a last name, the two RIBs share the word "courant", and both payment modes contain "virement". Lunch costs and margin rates are listed without date bounds, so two start dates are enough. For VAT rates I prefer a second accounting code, 445711, since two rates under one code might be refused; that costs one additional search.

Two tests already have a neighbour to lean on. The staff profile costs include one for another profile, so after the delete the filtered search for the first profile must be empty, while the search for the other profile must return exactly one cost. The Super fuel price is likewise already saved, so I look for it under FuelType.Super once the Gasoil price is gone. Neither needs a further record.

Being listed is a slightly weak statement about the survivor, so where a read for editing is already used in the same test I also check a value, except for the staff profile costs. The remaining staff member keeps an availability date of 1 February 2026, the other VAT rate still reads 0.1, the second payment mode still has UseRib false and the Super price is still Super. These values differ from those of the deleted records, including the fuel type, which already tells the two prices apart, so a mix-up between the two ids would show as well.

Kilometer rates are the exception. That test reads the rate back by id and never lists it, so I do not assert that the deleted rate is absent. A list call for them probably exists, but I would have to check its shape first. The half that can be stated safely is that a second rate of 0.65 still reads 0.65 after the 0.6 rate is deleted, and a comment there says why the check stops at that.

Leaving additional records behind would be careless. The tests probably run against shared data, and a stray VAT, margin or kilometer rate could influence a calculation elsewhere. Each record I create is therefore deleted at the end of its section, and that delete is asserted too. If an assertion fails earlier, the cleanup is skipped, just as a failure before the present deletes leaves the first record in place. I accept that rather than wrap each section in try and finally.

I considered one shared helper taking a save, a search and a delete as delegates. The searches differ in their arguments, the listed items are probably of different types without a common base I can count on, and two of the sections use records that already exist. Such a helper would need several delegates per call and would hide which search is being made. Plain statements in the order save, delete, list, clean up read like the surrounding lines and give a failure at a meaningful place.

What these tests should pin down is therefore small and concrete: the requested id disappears from the search that found it before, and its neighbour stays. The IsDeleted assertions remain unchanged in front of the new checks, so a delete that is refused still fails first and for the obvious reason. One point to verify when the tests run is that the service accepts two lunch costs, margin rates or kilometer rates with different start dates side by side; dated settings suggest that it does.

@@ -20,7 +20,16 @@
         Assert.Contains((await sm.StaffSearchAsync("girard", null, null, null)).Items, s => s.Id == id);
         // The date is read back unchanged, which shows it is stored without shifting.
         Assert.Equal(new DateTime(2026, 1, 1), (await sm.StaffGetForEditAsync(id)).AvailableFrom);
+
+        // A second member with the same last name falls under the same search, so the listing after
+        // the delete shows that the requested member is gone and that only this one is.
+        var otherId = (await sm.StaffSaveAsync(new BStaffToEdit { FirstName = "Second", LastName = "Girard", AvailableFrom = new DateTime(2026, 2, 1) })).SavedItemId!.Value;
         Assert.True((await sm.StaffDeleteAsync(id)).IsDeleted);
+        var remainingStaff = (await sm.StaffSearchAsync("girard", null, null, null)).Items;
+        Assert.DoesNotContain(remainingStaff, s => s.Id == id);
+        Assert.Contains(remainingStaff, s => s.Id == otherId);
+        Assert.Equal(new DateTime(2026, 2, 1), (await sm.StaffGetForEditAsync(otherId)).AvailableFrom);
+        Assert.True((await sm.StaffDeleteAsync(otherId)).IsDeleted);
     }
 
     [Fact]
@@ -39,10 +48,21 @@
         // Only this profile's cost comes back, even though both costs share the same start date.
         Assert.Equal(costId, Assert.Single((await sm.StaffProfileCostSearchAsync(null, null, profileId)).Items).Id);
         Assert.True((await sm.StaffProfileCostDeleteAsync(costId)).IsDeleted);
+        // The delete empties this profile's list and leaves the other profile's only cost in
+        // place.
+        Assert.Empty((await sm.StaffProfileCostSearchAsync(null, null, profileId)).Items);
+        Assert.Single((await sm.StaffProfileCostSearchAsync(null, null, otherProfileId)).Items);
 
         var lunchId = (await sm.LunchCostSaveAsync(new BLunchCostToEdit { Cost = 14m, StartDate = new DateTime(2026, 1, 1) })).SavedItemId!.Value;
         Assert.Contains((await sm.LunchCostSearchAsync(null, null)).Items, l => l.Id == lunchId);
+
+        // A lunch cost of a later period must outlive the delete of the first one.
+        var otherLunchId = (await sm.LunchCostSaveAsync(new BLunchCostToEdit { Cost = 15m, StartDate = new DateTime(2026, 7, 1) })).SavedItemId!.Value;
         Assert.True((await sm.LunchCostDeleteAsync(lunchId)).IsDeleted);
+        var remainingLunchCosts = (await sm.LunchCostSearchAsync(null, null)).Items;
+        Assert.DoesNotContain(remainingLunchCosts, l => l.Id == lunchId);
+        Assert.Contains(remainingLunchCosts, l => l.Id == otherLunchId);
+        Assert.True((await sm.LunchCostDeleteAsync(otherLunchId)).IsDeleted);
     }
 
     [Fact]
@@ -69,6 +89,11 @@
         // The fuel-type filter leaves out the Super price that was saved on the same date.
         Assert.DoesNotContain(gasoilPrices, f => f.Id == superId);
         Assert.True((await sm.FuelCostDeleteAsync(fuelId)).IsDeleted);
+        // The deleted price leaves the Gasoil list, and the Super price of the same date is
+        // untouched.
+        Assert.DoesNotContain((await sm.FuelCostSearchAsync(null, null, FuelType.Gasoil)).Items, f => f.Id == fuelId);
+        Assert.Contains((await sm.FuelCostSearchAsync(null, null, FuelType.Super)).Items, f => f.Id == superId);
+        Assert.Equal(FuelType.Super, (await sm.FuelCostGetForEditAsync(superId)).FuelType);
     }
 
     [Fact]
@@ -114,17 +139,41 @@
         var vatId = (await sm.VATRateSaveAsync(new BVATRateToEdit { Rate = 0.2m, IsActive = true, AccountingCode = "445710" })).SavedItemId!.Value;
         Assert.Equal(0.2m, (await sm.VATRateGetForEditAsync(vatId)).Rate);
         Assert.Contains((await sm.VATRatesSearchAsync("445710")).Items, v => v.Id == vatId);
+
+        // The second rate has its own accounting code, so each rate is looked up by its own code
+        // after the delete.
+        var otherVatId = (await sm.VATRateSaveAsync(new BVATRateToEdit { Rate = 0.1m, IsActive = true, AccountingCode = "445711" })).SavedItemId!.Value;
         Assert.True((await sm.VATRateDeleteAsync(vatId)).IsDeleted);
+        Assert.DoesNotContain((await sm.VATRatesSearchAsync("445710")).Items, v => v.Id == vatId);
+        Assert.Contains((await sm.VATRatesSearchAsync("445711")).Items, v => v.Id == otherVatId);
+        Assert.Equal(0.1m, (await sm.VATRateGetForEditAsync(otherVatId)).Rate);
+        Assert.True((await sm.VATRateDeleteAsync(otherVatId)).IsDeleted);
 
         // The search matches a word inside the name, here "courant" in "Compte courant".
         var ribId = (await sm.RIBSaveAsync(new BRIBToEdit { Name = "Compte courant", Banque = "30004", IsActive = true })).SavedItemId!.Value;
         Assert.Contains((await sm.RIBsSearchAsync("courant")).Items, r => r.Id == ribId);
+
+        // Both names contain "courant", so one search shows which of the two is left.
+        var otherRibId = (await sm.RIBSaveAsync(new BRIBToEdit { Name = "Second compte courant", Banque = "30004", IsActive = true })).SavedItemId!.Value;
         Assert.True((await sm.RIBDeleteAsync(ribId)).IsDeleted);
+        var remainingRibs = (await sm.RIBsSearchAsync("courant")).Items;
+        Assert.DoesNotContain(remainingRibs, r => r.Id == ribId);
+        Assert.Contains(remainingRibs, r => r.Id == otherRibId);
+        Assert.True((await sm.RIBDeleteAsync(otherRibId)).IsDeleted);
 
         var modeId = (await sm.PaymentModeSaveAsync(new BPaymentModeToEdit { Designation = "Virement", ShortName = "VIR", UseRib = true })).SavedItemId!.Value;
         Assert.True((await sm.PaymentModeGetForEditAsync(modeId)).UseRib);
         Assert.Contains((await sm.PaymentModesSearchAsync("virement")).Items, m => m.Id == modeId);
+
+        // The second mode differs in UseRib, so the read after the delete also shows that the
+        // right one was kept.
+        var otherModeId = (await sm.PaymentModeSaveAsync(new BPaymentModeToEdit { Designation = "Virement international", ShortName = "INT", UseRib = false })).SavedItemId!.Value;
         Assert.True((await sm.PaymentModeDeleteAsync(modeId)).IsDeleted);
+        var remainingModes = (await sm.PaymentModesSearchAsync("virement")).Items;
+        Assert.DoesNotContain(remainingModes, m => m.Id == modeId);
+        Assert.Contains(remainingModes, m => m.Id == otherModeId);
+        Assert.False((await sm.PaymentModeGetForEditAsync(otherModeId)).UseRib);
+        Assert.True((await sm.PaymentModeDeleteAsync(otherModeId)).IsDeleted);
     }
 
     [Fact]
@@ -134,11 +183,24 @@
         // Leaving both date bounds null lists rates of every period.
         var marginId = (await sm.MarginRateSaveAsync(new BMarginRateToEdit { Rate = 0.35m, StartDate = new DateTime(2026, 1, 1) })).SavedItemId!.Value;
         Assert.Contains((await sm.MarginRateSearchAsync(null, null)).Items, m => m.Id == marginId);
+
+        // A margin rate of a later period must outlive the delete of the first one.
+        var otherMarginId = (await sm.MarginRateSaveAsync(new BMarginRateToEdit { Rate = 0.4m, StartDate = new DateTime(2026, 7, 1) })).SavedItemId!.Value;
         Assert.True((await sm.MarginRateDeleteAsync(marginId)).IsDeleted);
+        var remainingMargins = (await sm.MarginRateSearchAsync(null, null)).Items;
+        Assert.DoesNotContain(remainingMargins, m => m.Id == marginId);
+        Assert.Contains(remainingMargins, m => m.Id == otherMarginId);
+        Assert.True((await sm.MarginRateDeleteAsync(otherMarginId)).IsDeleted);
 
         var kmId = (await sm.KilometerRateSaveAsync(new BKilometerRateToEdit { Rate = 0.6m, StartDate = new DateTime(2026, 1, 1) })).SavedItemId!.Value;
         Assert.Equal(0.6m, (await sm.KilometerRateGetForEditAsync(kmId)).Rate);
+
+        // Kilometer rates are read by id here and not listed, so only the surviving rate is
+        // checked after the delete.
+        var otherKmId = (await sm.KilometerRateSaveAsync(new BKilometerRateToEdit { Rate = 0.65m, StartDate = new DateTime(2026, 7, 1) })).SavedItemId!.Value;
         Assert.True((await sm.KilometerRateDeleteAsync(kmId)).IsDeleted);
+        Assert.Equal(0.65m, (await sm.KilometerRateGetForEditAsync(otherKmId)).Rate);
+        Assert.True((await sm.KilometerRateDeleteAsync(otherKmId)).IsDeleted);
     }
 
     [Fact]
